When the user signs in or out, or their entitlement changes, the welcome screen only half refreshes. The button colour and the error message update. The thumbnail opacity and the visibility of the project panel keep their old values. The associated project name, image and flag also stay as first read. The screen should redraw every value it shows from current state whenever the view is invalidated.

Every value this view model shows is a computed getter with no backing field. `HasC4REntitlement` asks the web services instance each time, and the host app when the user is signed in with an unexpired login. `HasAssociatedProject`, `AssociatedProjectName` and `AssociatedProjectImage` ask the host app. `ThumbnailImageOpacity` and `CollapsedIfNoAssociatePrjAndC4R` derive from those. Nothing caches, so a binding is only as fresh as its last change notification. `InvalidateView` notifies just `ButtonBackground`, `C4REntitlementErrorVisibility` and `HasC4REntitlement`, and its comment says so. Any other binding keeps whatever it read when the page was first shown.

Take a user who opens the screen while not signed in. `HasC4REntitlement` returns true, so the opacity binding reads "1" and the panel is Visible. The user then signs in with no entitlement, the dockable window is visible, `HasEntitlement()` returns false, and no project is associated. `InvalidateView` runs. The button turns "#d3d3d3" and the error message becomes Visible. But `ThumbnailImageOpacity` still shows "1" instead of "0.4", and `CollapsedIfNoAssociatePrjAndC4R` stays Visible even though both of its checks now fail and it should be Collapsed. The reverse case leaves the thumbnail faded after entitlement is granted. The association properties go stale the same way if the association changes while the screen is open.

I could append five more `RaisePropertyChanged` calls to the three already there. Instead I want a single list of the view-state property names and a loop over it in `InvalidateView`. That way the list sits near the top of the class, and whoever adds a new derived property sees where it has to be registered. The original three stay first, in their current order, so anything that reacts to those notifications still gets them in the same sequence. I am not touching how `HasC4REntitlement` or `HasAssociatedProject` decide their results. The conditions and the signed-out and hidden-window shortcuts stay exactly as they are. Only the set of notifications grows. The `ButtonBackground` comment stays true. The comment inside `InvalidateView` becomes false and gets rewritten.

One cost is that each extra notification makes its binding call the getter again. Several of them go through `HasC4REntitlement`, so one invalidation now queries the entitlement more than once. The getter already runs on every read, and invalidation probably happens only on sign-in or window changes, so that is acceptable. It is not worth adding caching for. The names in the array are plain strings, matching the style the file already uses, so a typo would fail silently. Each entry has to match a property name exactly.

A test should subscribe to `PropertyChanged` on the welcome page and call `InvalidateView`. It should assert that all eight names arrive, including `ThumbnailImageOpacity` and `CollapsedIfNoAssociatePrjAndC4R`, and that the first three arrive in their existing order. A second case could flip the host app's entitlement result before invalidating. It should check that the opacity goes from "1" to "0.4" and that the panel turns Collapsed when no project is associated.

@@ -11,6 +11,23 @@
         public WelcomeOrMessageViewModel()
         {
         }
+
+        /// <summary>
+        /// Properties that the welcome screen binds to and that depend on the host app state,
+        /// the sign-in state, the entitlement or the project association. All of them are
+        /// re-read by bindings when the view is invalidated.
+        /// </summary>
+        private static readonly string[] ViewStateProperties =
+        {
+            "ButtonBackground",
+            "C4REntitlementErrorVisibility",
+            "HasC4REntitlement",
+            "ThumbnailImageOpacity",
+            "CollapsedIfNoAssociatePrjAndC4R",
+            "HasAssociatedProject",
+            "AssociatedProjectName",
+            "AssociatedProjectImage"
+        };
 
         /// <summary>
         /// Revit file name that associates with the current AutoCAD drawing file.
@@ -150,11 +167,12 @@
         }
         public override void InvalidateView()
         {
-            // Only these three properties are re-read by bindings after a change in sign-in or
-            // entitlement.
-            RaisePropertyChanged("ButtonBackground");
-            RaisePropertyChanged("C4REntitlementErrorVisibility");
-            RaisePropertyChanged("HasC4REntitlement");
+            // Every property derived from sign-in, entitlement or the project association is
+            // raised, so no binding keeps a stale value after one of them changes.
+            foreach (string propertyName in ViewStateProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
     }
